Downloading a data pack is fragile on poor connections. If a request fails outright, or a response brings nothing new, the install stops at once. A stalled download then reaches the hash check and is reported as "Download corrompido", and its partial file is deleted, so nothing can resume on the next run. If the server ignores the range request and sends the whole pack again, that copy is appended to what is already on disk, which ruins the download. Transient failures should be retried a few times with a pause. An unfinished download should be reported as incomplete and kept so it can resume.

Today `Download` loops while `have < bytes && have > before`, with `before` starting at -1. So the first request always goes out unless the part file is already complete. After that, a new request is made only if the previous one moved the file forward. Each round asks for the remainder with `AddRange(have)`, opens the part file in `FileMode.Append` and copies the response into it. The only failure it absorbs is an `IOException` raised after some bytes have arrived, through `catch (IOException) when (have > before)`. Everything else ends the install.

That causes three separate problems. First, any `WebException` from `GetResponse` propagates immediately, whatever its cause. That includes a connect failure, a name lookup failure or a timeout on an otherwise healthy server, and one of those ends an install that would have worked a couple of seconds later.

Second, when a round brings no bytes, the loop simply ends. `Install` then reads the short part file, deletes it, and fails the hash comparison with error 999 and "Download corrompido". The message is wrong, because nothing is corrupt, only unfinished. Deleting the file also undoes the resume that the header comment promises ("continuando de onde pararam").

Third, `AddRange` is only a request. A server or proxy may ignore it and answer with the full body. The code never looks at the status, so it appends that full copy after the bytes it already has. Take a 100 MB pack with 40 MB already in the part file. Under the present lines a 200 answer appends all 100 MB, `have` becomes 140 MB and the loop ends. Progress has been credited 140 MB of a 100 MB job, the hash fails, and the part file is thrown away. Under the new lines the response is recognised as not being `PartialContent`. The 40 MB already credited are taken back out of `pr.Done`, the file is reopened with `FileMode.Create`, and the 100 MB written from zero pass the hash.

For retries I count consecutive rounds without progress in `missed`, allowing up to `Tries` (5) with a pause of `PauseMs` (2000 ms) between them. Any round that advances resets the counter. That way a long download over a flaky line can survive many drops, but a dead link gives up after a bounded wait. I considered a total attempt cap. I rejected it because it would punish large packs that drop several times while still making steady progress. The "no progress" test is the same idea the present loop condition already uses, only made tolerant.

The pause uses `ct.WaitHandle.WaitOne(PauseMs)` rather than `Thread.Sleep`, so cancelling during a pause takes effect immediately. When the wait handle is signalled, `ThrowIfCancellationRequested` raises the usual cancellation. Cancellation during reading still comes from the existing `ThrowIfCancellationRequested` inside the copy loop. That throws `OperationCanceledException`, which is neither an `IOException` nor a `WebException`, so no retry swallows it.

Deciding which `WebException`s to retry is the subtle part. A `ProtocolError` status means the server answered with an error code such as 404 or 500. Retrying a missing file five times with pauses helps nobody, and those errors propagate today, so I filter them out with `when (e.Status != WebExceptionStatus.ProtocolError)` and let them escape unchanged. Connect failures, name resolution failures and timeouts are the transient cases and are retried. I also drop the `when (have > before)` filter on `IOException`, so a drop before the first byte of a round counts as a miss instead of aborting. The cost is that a local disk error while writing, which also surfaces as `IOException`, is retried too before it gives up. Since those retries are bounded, I accept that rather than splitting the try around each read.

When the retries run out, `Download` now returns how much it has instead of falling through silently. `Install` compares that with `p.bytes` and throws error 999 with "Download incompleto: " plus the pack name. It throws before reaching `File.ReadAllBytes(part)` and `File.Delete(part)`, so the partial file stays in the temporary folder under its sha256-based name and the next run continues from there. The return type changes from void to long. The method is private and only `Install` calls it, so nothing outside is affected. A complete download whose hash fails still gets "Download corrompido" and the file is still deleted, which is right, because resuming a bad file would only reproduce it. Callers higher up, which call `DataPacks.Install` and size the job with `DownloadBytes` and `UnpackedBytes`, see no change apart from the new error text in the stalled case.

A leftover part file larger than `bytes` can no longer be a useful prefix. The name contains the pack's hash, so it is probably debris from an earlier run that hit the appending bug. I delete it and start from zero before crediting anything to progress. That way `pr.Done` does not start above the pack size, and the first request does not send a range starting past the end, which would most likely earn a 416.

Progress accounting has to stay consistent through the restart path. The existing code adds `have` once at the start and each chunk as it is written. On a restart I subtract the current `have` before zeroing it and set `before` to zero as well, so a round that restarts and then writes data counts as progress and resets `missed`. I open the stream with `FileMode.Create` whenever `have` is zero. That truncates the stale bytes after a restart, and it behaves like `Append` on a missing or empty file. The header comment and the comment above `Download` are updated to describe retries, the kept partial file and the handling of ignored ranges.

A second example: 60 MB of 100 MB have arrived when the connection drops with an `IOException`, and the next request fails with a connect failure because the network is down for a few seconds. Today that `WebException` ends the install on the spot. With the change, the drop round counts as progress, and the failed connect is one miss followed by a two-second pause. Once the network returns, the next request asks for the range from 60 MB and finishes. If the network never returns, five misses end the loop, `Download` returns 60 MB, and `Install` reports "Download incompleto" with the 60 MB still on disk.

Tests should pin down several cases: a server that answers 200 to a range request ends with a file of exactly `bytes` that passes the hash, and `pr.Done` is not inflated. A server that returns empty bodies produces the incomplete error after five rounds and leaves the part file in place. A 404 still throws straight away without pauses. A part file larger than the pack is discarded. Cancelling during a pause stops within the pause rather than after it.

@@ -6,7 +6,8 @@
  *     "props": 93, "files": [ { "path": "Data\\mods\\x.bin", "bytes": n, "sha256": "..." } ] } ] }
  * Os arquivos de um pacote vêm um após o outro no fluxo descompactado, na ordem da lista.
  * Um pacote que está ao lado do manifesto é lido dali; os outros são baixados do endereço de
- * versões (Updater.Releases + name) para a pasta temporária, continuando de onde pararam.
+ * versões (Updater.Releases + name) para a pasta temporária, continuando de onde pararam. Falhas de
+ * rede são tentadas de novo algumas vezes; um download que não se completa fica na pasta para a próxima vez.
  */
 using System;
 using System.Collections.Generic;
@@ -68,7 +69,8 @@
             } else {
                 pr.Phase = "Baixando o pacote " + p.name;
                 string part = Path.Combine(Path.GetTempPath(), "MGSTT-" + p.sha256 + ".part");
-                Download(Updater.Releases + p.name, part, p.bytes, pr, ct);
+                if (Download(Updater.Releases + p.name, part, p.bytes, pr, ct) < p.bytes)
+                    throw Err.E(999, Lang.S("Download incompleto: ") + p.name);
                 packed = File.ReadAllBytes(part);
                 File.Delete(part);
                 if (!string.Equals(Hex(packed, 0, packed.Length), p.sha256, StringComparison.OrdinalIgnoreCase))
@@ -95,28 +97,47 @@
         return made;
     }
 
-    // Baixa para part, pedindo só o que falta (Range) enquanto cada resposta trouxer algo.
-    static void Download(string url, string part, long bytes, Progress pr, CancellationToken ct) {
-        long have = File.Exists(part) ? new FileInfo(part).Length : 0, before = -1;
+    // Tentativas seguidas sem avanço antes de desistir do download, e a pausa entre elas.
+    const int Tries = 5;
+    const int PauseMs = 2000;
+
+    // Baixa para part, pedindo só o que falta (Range). Queda no meio, falha de conexão ou resposta vazia
+    // contam como tentativa perdida; depois de Tries seguidas sem avanço, desiste e devolve o que tem,
+    // deixando o part para continuar depois. Erros do servidor (404 etc.) saem como antes.
+    // Se o servidor ignora o Range e manda o arquivo inteiro (200), o part recomeça do zero.
+    static long Download(string url, string part, long bytes, Progress pr, CancellationToken ct) {
+        long have = File.Exists(part) ? new FileInfo(part).Length : 0;
+        if (have > bytes) { File.Delete(part); have = 0; } // resto de outro download: não serve
         Interlocked.Add(ref pr.Done, have);
         byte[] buf = new byte[1 << 20];
-        while (have < bytes && have > before) {
-            before = have;
+        int missed = 0;
+        while (have < bytes) {
+            long before = have;
             var q = (HttpWebRequest)WebRequest.Create(url);
             if (have > 0) q.AddRange(have);
             try {
-                using (WebResponse w = q.GetResponse())
-                using (Stream s = w.GetResponseStream())
-                using (var o = new FileStream(part, FileMode.Append)) {
-                    int k;
-                    while ((k = s.Read(buf, 0, buf.Length)) > 0) {
-                        ct.ThrowIfCancellationRequested();
-                        o.Write(buf, 0, k);
-                        have += k;
-                        Interlocked.Add(ref pr.Done, k);
+                using (var w = (HttpWebResponse)q.GetResponse())
+                using (Stream s = w.GetResponseStream()) {
+                    if (have > 0 && w.StatusCode != HttpStatusCode.PartialContent) {
+                        Interlocked.Add(ref pr.Done, -have);
+                        have = before = 0;
+                    }
+                    using (var o = new FileStream(part, have > 0 ? FileMode.Append : FileMode.Create)) {
+                        int k;
+                        while ((k = s.Read(buf, 0, buf.Length)) > 0) {
+                            ct.ThrowIfCancellationRequested();
+                            o.Write(buf, 0, k);
+                            have += k;
+                            Interlocked.Add(ref pr.Done, k);
+                        }
                     }
                 }
-            } catch (IOException) when (have > before) { } // conexão caiu no meio: pede o resto
+            } catch (IOException) { // conexão caiu no meio: pede o resto
+            } catch (WebException e) when (e.Status != WebExceptionStatus.ProtocolError) { } // sem conexão ou tempo esgotado
+            if (have > before) missed = 0;
+            else if (++missed >= Tries) break;
+            else if (ct.WaitHandle.WaitOne(PauseMs)) ct.ThrowIfCancellationRequested();
         }
+        return have;
     }
 }
